While typing quantities on the sales screen, nothing on a product line tells the user that they have asked for more than is in stock. The overshoot only surfaces when the sale is saved. Each line should show its stock status live, as soon as the quantity changes.

A `LigneVenteModel` knows its `Stock` and exposes `EstEnRupture`, but that flag only reflects the stock itself. It says nothing about the quantity being entered. The quantity lives in `_quantiteStr` and is read through `QuantiteDecimale`. When `QuantiteStr` is set, the setter notifies `QuantiteStr` and then recalculates the amount, which raises `Montant` and `MontantStr`. The window probably compares `QuantiteDecimale` with `Stock` only when it saves. Until then, a line with 12 typed against a stock of 10 looks like any other line.

I want two read-only values on the line. One is a flag that is true when the typed quantity is positive and larger than `Stock`. The other is the remaining stock, `Stock - QuantiteDecimale`, which a grid column can show. Both depend only on the quantity and the stock, so I raise their notifications in the `QuantiteStr` setter. I could do it in `RecalculerMontant`, but that also runs on every price change, which does not affect stock. I keep the existing notification order and add the two new ones between `QuantiteStr` and the amount recalculation.

The flag needs the `> 0` guard. `EstEnRupture` treats zero and negative stock as out of stock, so `Stock` can be negative. A plain `QuantiteDecimale > Stock` would then mark a line with an empty quantity as exceeding a stock of -2, because 0 > -2. With the guard, an empty, unreadable or negative quantity, which `QuantiteDecimale` reads as 0, never raises the flag.

`Stock` is an auto-property with no notification. That is fine as long as it is set once when the line is built, which is probably the case.

Examples with a stock of 10:
- "12" gives a flag of true and a remaining stock of -2.
- "2,5" gives false and 7.5.
- "abc" gives false and 10.

Today all three look the same until save. Tests should cover these cases, plus a zero stock with an empty quantity, where the flag is false while `EstEnRupture` is true. They should also check that setting `QuantiteStr` raises change notifications for both new values.

@@ -33,6 +33,15 @@
         /// A stock of exactly 0, or a negative one, counts as out of stock.
         /// </summary>
         public bool EstEnRupture => Stock <= 0;
+        /// <summary>
+        /// True when a positive typed quantity is more than the stock on hand, so the line can be
+        /// flagged before saving. An empty or unreadable quantity reads as 0 and never exceeds it.
+        /// </summary>
+        public bool QuantiteDepasseStock => QuantiteDecimale > 0 && QuantiteDecimale > Stock;
+        /// <summary>
+        /// Stock left once the typed quantity is taken; negative when the quantity exceeds the stock.
+        /// </summary>
+        public decimal StockRestant => Stock - QuantiteDecimale;
 
         private decimal _prixVente;
 
@@ -54,7 +63,15 @@
         {
             get { return _quantiteStr; }
             // The text is kept exactly as typed; only QuantiteDecimale interprets it.
-            set { _quantiteStr = value; OnPropertyChanged(nameof(QuantiteStr)); RecalculerMontant(); }
+            set
+            {
+                _quantiteStr = value;
+                OnPropertyChanged(nameof(QuantiteStr));
+                // The stock values depend only on the quantity, so they are refreshed here and not on a price change.
+                OnPropertyChanged(nameof(QuantiteDepasseStock));
+                OnPropertyChanged(nameof(StockRestant));
+                RecalculerMontant();
+            }
         }
 
         public decimal QuantiteDecimale
